Validating a Person to SLPCWorkflow connection runs every repository lookup even when the caller is not signed in, the entity names are wrong or both ids are equal. Such connections should be rejected without any lookup, reporting only those basic failures, so that bad input stays cheap.

The rules in `sl` are independent of each other. `CascadeMode.StopOnFirstFailure` stops only within one rule, and each rule has a single `Must`, so it never keeps a later rule from running. A connection that has already failed on login, names or equal ids therefore still goes through `PersonExist`, `SLPCWorkflowExist` and `NotBeConnected`. `PersonExist` loads the parent by id, and the other two probably query the repository as well. None of those answers can turn the rejection into an acceptance, so the work is wasted.

I put the three lookup rules behind a condition that is true only when the three cheap predicates all pass. Changing the cascade setting on the individual rules would not help, because the cause lies between rules. Moving everything into one chained rule would stop early, but it would report every failure against one property and show only the first basic failure. The condition keeps the selected properties, the messages and the order of the rules. It calls the existing `IsLoginUser`, `IsParentChildNameValid` and `NotSameId`, so the gate cannot drift from the rules it mirrors. It is evaluated again for each gated rule, which costs only a few in-memory checks.

Take a signed-in caller and a connection whose parent and child ids are both "a1", with valid names. Today it gets "Parent and child id are same", and all three lookup predicates still run, perhaps adding "There is no person for this parent id". With the gate it gets only the same-id message and no lookup runs. With ids "p1" and "w1", valid names and a signed-in user, the gate is open and all three lookup rules run as they do now.

The visible difference is that an already rejected connection no longer carries the lookup messages as well. Whether it is accepted does not change. A test should pin down that each basic failure alone leaves the repository uncalled, that two basic failures are still both reported, and that a well-formed connection still gets each of the three lookup messages when it applies.

@@ -64,6 +64,12 @@
             // holds any non-null user id.
             return siteToken.UserId != null;
         }
+        private bool PassesLocalChecks(EntityBase arg1)
+        {
+            // Needs only the security context and the connection's own fields, so it decides
+            // cheaply whether the repository has to be asked at all.
+            return IsLoginUser(arg1, null) && IsParentChildNameValid(arg1, null) && NotSameId(arg1);
+        }
         private bool PersonExist(EntityBase arg1)
         {
             Connection conn = arg1 as Connection;
@@ -96,11 +102,15 @@
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PersonExist).WithMessage("There is no person for this parent id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this child id");
-            // The failure is attached to ParentEntityID, but the predicate reads all four fields
-            // from the root model.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+            // These rules query the repository, so they are skipped once a rule above has failed.
+            When(model => PassesLocalChecks(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PersonExist).WithMessage("There is no person for this parent id");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this child id");
+                // The failure is attached to ParentEntityID, but the predicate reads all four fields
+                // from the root model.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
+            });
 
         }
     }
